The code style formatting options page has one check box for each of eight editor features. Restoring the defaults ticks all eight at once, but nothing does the opposite, so a user who wants no automatic formatting, or only one or two features, must clear the boxes one at a time. Please let the user tick or clear the whole list in a single action on the page itself. Each action should be available only when it would change something. As with restoring defaults, nothing may be saved until the page is committed, and stored settings must keep their current meaning.

The page keeps eight independent booleans on screen, and the only code that sets them as a group is OptCodeStyleFormatting_RestoreDefaults. It assigns true to each of the eight boxes in turn. No counterpart assigns false, so the page supports one bulk direction and leaves the other to eight separate clicks.

The missing direction is the more useful one. The label Reload gives to a missing key is true, so a user who has never saved anything starts with every box ticked. Anyone who wants formatting for Code Templates alone begins from eight ticked boxes and has to clear seven of them. With a bulk clear, the same result takes two clicks: clear everything, then tick the one box that matters.

I want two plain buttons, btnCheckAll and btnUncheckAll. Check All overlaps with Restore Defaults today, because every default happens to be true, but the two mean different things. Restoring defaults returns to whatever the defaults are, while Check All always means all on. Offering only the clearing button would also force a user who clears the list by mistake to reach for an action with a different name.

The other obvious shape is a single three-state check box heading the list, grayed when the features are mixed. I decide against it for two reasons. Its own state changes would have to be kept apart from the changes it causes in the eight boxes, which calls for a re-entrancy flag. It would also look like a ninth setting on a page where every other check box is stored, and a reader could fairly ask which key it belongs to.

A master switch saved under its own key is also tempting, but it is the wrong size. It would add a stored value that the code consuming these preferences would have to learn to read, and it would raise the question of what the eight values mean while the switch is off. The buttons only change what is on screen, so the eight keys keep their names, types and meaning.

To avoid a second and a third list of eight assignments, I put the boxes into one array returned by GetFeatureCheckBoxes and let SetFeatureCheckBoxes assign one value to all of them. OptCodeStyleFormatting_RestoreDefaults then calls it with true, which leaves the same eight boxes ticked as its explicit assignments do. If a ninth feature arrives later, adding it to that array covers both buttons, the defaults and the availability check together.

A button that does nothing when pressed is a small annoyance, so each one is enabled only when it has work to do. UpdateSelectionButtons counts the ticked boxes. Check All is enabled while the count is below the array length, and Uncheck All is enabled while the count is above zero. With a mixed list both are available, which is the case where a user may want either.

That state has to follow individual clicks as well, so the constructor subscribes one handler to CheckedChanged on every box after InitializeComponent has created them. I do this in a loop in the constructor and not inside InitializeComponent, because that method is in the form designer's style and a loop there could confuse the designer. The Click handlers are ordinary designer-style wiring and stay next to the properties of each button.

Relying on CheckedChanged alone leaves a gap. The event is raised only when a value really changes, and a newly created check box is unticked. Suppose the storage holds false for all eight keys when the page first opens. Reload assigns false to boxes that are already false, no event is raised, and Uncheck All would stay enabled on an empty list. For this reason Reload calls UpdateSelectionButtons itself once all the values are in place. The header comment says that PreparePage and HandleOptionsChanged both load through Reload, so both paths get the correct state.

Take a storage with no saved values as the first example. Reload reads true for every key, so all eight boxes are ticked, and today the user has to click eight times to clear them. With the buttons, the count is 8 after loading, so Check All is disabled and Uncheck All is enabled. One click on Uncheck All sets all eight to false, the count falls to 0, and the two buttons swap availability. If the page is then committed, eight false values are written under the same keys as before.

As a second example, let only FormatRefactoring be stored as false. Seven boxes load as ticked and chkFormatRefactorings as unticked, which is the same as now. The count is 7, so both buttons are enabled. Check All brings the count to 8 and disables itself. Uncheck All takes it to 0 instead. Restoring the defaults from this state still ends with all eight ticked, and the buttons now follow along through the same event.

While a bulk action runs, the handler is called once for each box that changes, up to eight times, and the buttons pass through intermediate states. That is harmless: the handler writes only the Enabled property of the two buttons and never touches a box, so it cannot loop, and the last call sees the final count. Eight passes over eight boxes is not worth a suspend mechanism. One side effect I accept is that the clicked button ends up disabled, so Windows Forms moves keyboard focus to another control.

For layout, both buttons go at y=232, with Check All at x=20 and a width of 90, and Uncheck All at x=116, which leaves a gap of 6 pixels. They are meant to sit under the list, with tab indexes 10 and 11 so that they come after the boxes. The position still has to be checked on the real options dialog, in particular that the page is tall enough. Elsewhere, CodeStylePlugIn tests whether the changed pages contain this page type, and that test is unaffected because the class keeps its name and its public members.

A test should load the page from an empty storage and expect Check All disabled and Uncheck All enabled. It should also load one with eight stored false values into a fresh page and expect the reverse, since that is the case no event covers. Clicking Uncheck All should leave the storage untouched until the commit handler runs and then give false for all eight keys. Finally, clearing a single box by hand from the fully ticked state should enable Check All, and restoring defaults should disable it again.

@@ -5,7 +5,8 @@
  * PreparePage and HandleOptionsChanged load the boxes through Reload, and CommitChanges writes
  * them back under the same keys. RestoreDefaults checks every box, which matches the true default
  * Reload uses for a missing key. The key strings must stay identical in Reload and CommitChanges,
- * or saved values would never be read back.
+ * or saved values would never be read back. The Check All and Uncheck All buttons, like
+ * RestoreDefaults, change only the boxes on screen and have no stored setting of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +26,16 @@
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkFormatRefactorings;
         private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl label1;
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkSelectionInversions;
+        private DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton btnCheckAll;
+        private DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton btnUncheckAll;
         private System.ComponentModel.Container components = null;
 
         public OptCodeStyleFormatting()
         {
             InitializeComponent();
+
+            foreach (CheckEdit checkBox in GetFeatureCheckBoxes())
+                checkBox.CheckedChanged += new EventHandler(FeatureCheckBox_CheckedChanged);
         }
 
         protected override void Initialize()
@@ -87,6 +93,8 @@
             this.chkFormatRefactorings = new CheckEdit();
             this.label1 = new LabelControl();
             this.chkSelectionInversions = new CheckEdit();
+            this.btnCheckAll = new SimpleButton();
+            this.btnUncheckAll = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.Images16x16)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkFormatCodeTemplates.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkSmartPastes.Properties)).BeginInit();
@@ -171,6 +179,24 @@
             this.chkSelectionInversions.Size = new System.Drawing.Size(322, 19);
             this.chkSelectionInversions.TabIndex = 6;
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(20, 232);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(90, 23);
+            this.btnCheckAll.TabIndex = 10;
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.Location = new System.Drawing.Point(116, 232);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new System.Drawing.Size(90, 23);
+            this.btnUncheckAll.TabIndex = 11;
+            this.btnUncheckAll.Text = "Uncheck All";
+            this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
+            // 
             // OptCodeStyleFormatting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -183,6 +209,8 @@
             this.Controls.Add(this.chkDuplicateLines);
             this.Controls.Add(this.chkSmartPastes);
             this.Controls.Add(this.chkFormatCodeTemplates);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnUncheckAll);
             this.Name = "OptCodeStyleFormatting";
             this.CommitChanges += new DevExpress.CodeRush.Core.OptionsPage.CommitChangesEventHandler(this.OptCodeStyleFormatting_CommitChanges);
             this.PreparePage += new DevExpress.CodeRush.Core.OptionsPage.PreparePageEventHandler(this.OptCodeStyleFormatting_PreparePage);
@@ -228,6 +256,9 @@
             chkFormatSingleLineEmbeddings.Checked = storage.ReadBoolean("Preferences", "FormatSingleLineEmbedding", true);
             chkFormatAutoDeclarations.Checked = storage.ReadBoolean("Preferences", "FormatAutoDeclaration", true);
             chkFormatRefactorings.Checked = storage.ReadBoolean("Preferences", "FormatRefactoring", true);
+
+            // CheckedChanged is not raised for boxes that already had the stored value.
+            UpdateSelectionButtons();
         }
         #endregion
 
@@ -245,14 +276,63 @@
         /// </summary>
         private void OptCodeStyleFormatting_RestoreDefaults(object sender, OptionsPageEventArgs ea)
         {
-            chkFormatCodeTemplates.Checked = true;
-            chkSmartPastes.Checked = true;
-            chkDuplicateLines.Checked = true;
-            chkFormatMultiLineEmbeddings.Checked = true;
-            chkFormatSingleLineEmbeddings.Checked = true;
-            chkFormatAutoDeclarations.Checked = true;
-            chkFormatRefactorings.Checked = true;
-            chkSelectionInversions.Checked = true;
+            SetFeatureCheckBoxes(true);
+        }
+
+        /// <summary>
+        /// Every feature check box of the page, in the order shown on screen.
+        /// </summary>
+        private CheckEdit[] GetFeatureCheckBoxes()
+        {
+            return new CheckEdit[]
+            {
+                chkFormatCodeTemplates,
+                chkSmartPastes,
+                chkDuplicateLines,
+                chkFormatMultiLineEmbeddings,
+                chkFormatSingleLineEmbeddings,
+                chkSelectionInversions,
+                chkFormatAutoDeclarations,
+                chkFormatRefactorings
+            };
+        }
+
+        private void SetFeatureCheckBoxes(bool isChecked)
+        {
+            foreach (CheckEdit checkBox in GetFeatureCheckBoxes())
+                checkBox.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Enables each button only while it would change at least one box.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            CheckEdit[] checkBoxes = GetFeatureCheckBoxes();
+            int checkedCount = 0;
+            foreach (CheckEdit checkBox in checkBoxes)
+            {
+                if (checkBox.Checked)
+                    checkedCount++;
+            }
+
+            btnCheckAll.Enabled = checkedCount < checkBoxes.Length;
+            btnUncheckAll.Enabled = checkedCount > 0;
+        }
+
+        private void FeatureCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionButtons();
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetFeatureCheckBoxes(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetFeatureCheckBoxes(false);
         }
 
         private void OptCodeStyleFormatting_PreparePage(object sender, OptionsPageStorageEventArgs ea)
